The thruster list and the weapon list are built from the component list by two private methods that are the same loop with a different cast. Any new category of component filtered this way would need a third copy, and a fix to one copy could miss the other. Both lists should come from one shared filtering step, with identical contents and order.

Today the Thrusters getter calls PopulateThrusters when `_thrusters` is empty, and the Weapons getter and GenerateWeaponVisuals call PopulateWeapons. Each method clears its target list, walks `_shipComponents`, casts each entry with `as`, and adds the non-null results. The only differences are the element type and the target list. Nothing depends on them being separate except the three call sites. Adding a third category, such as power components, would mean a third copy of the loop.

The fix I want is one private generic method constrained to FO_ShipComponent. It takes the list to refill, clears it, and keeps every entry of `_shipComponents` that casts to T. The constraint matters for two reasons. It allows the `as T` cast, since FO_ShipComponent is a class. It also makes the `!= null` test resolve against the constraint type, which is a UnityEngine object, so the null check behaves as it does now on FO_EngineCore and FO_Weapon. I considered keeping PopulateThrusters and PopulateWeapons as one-line wrappers around the helper. That would leave two names that add nothing, so the three call sites will call the helper directly instead.

I leave GenerateThrusterVisuals alone. It also fills `_thrusters`, but from neighbour groups and component IDs via FindComponent, not from a plain type filter, so it is not the same logic. It keeps its own loop. The getters keep their lazy behaviour. An empty list still triggers a refill on every access, and the comment in the Thrusters getter stays accurate. The summary on GenerateWeaponVisuals still holds, because it only refreshes the weapon list.

For example, take `_shipComponents` holding engine core A, weapon W and engine core B, in that order. Today, reading Thrusters on an empty `_thrusters` gives [A, B], and reading Weapons gives [W]. After the change, the same reads go through the shared helper and give [A, B] and [W] in the same order, because it walks `_shipComponents` front to back just like the old loops. With `_shipComponents` empty, both lists stay empty before and after, and a later access scans again. A component that is neither an engine core nor a weapon is skipped by both filters in both versions.

The existing test that checks `manager.Thrusters.Count` equals 2 should keep passing unchanged. I would add a test with a mixed component list to pin down three things. Thrusters returns only engine cores, Weapons returns only weapons, and order follows insertion order. Since callers only see public and internal members, no signature they use changes.

@@ -43,7 +43,7 @@
             // neighbour group.
             if (_thrusters.Count == 0)
             {
-                PopulateThrusters();
+                CollectComponents(_thrusters);
             }
             return _thrusters;
         }
@@ -54,7 +54,7 @@
         {
             if (_weapons.Count == 0)
             {
-                PopulateWeapons();
+                CollectComponents(_weapons);
             }
             return _weapons;
         }
@@ -209,30 +209,20 @@
         }
         return null;
     }
-    void PopulateThrusters()
-    {
-        _thrusters.Clear();
-        FO_EngineCore thruster;
+    /// <summary>
+    /// Refills target with every component in _shipComponents that is a T, in list order.
+    /// </summary>
+    void CollectComponents<T>(List<T> target) where T : FO_ShipComponent
+    {
+        target.Clear();
+        T match;
         foreach (FO_ShipComponent c in _shipComponents)
         {
-            // The as cast keeps only components that are FO_EngineCore.
-            thruster = c as FO_EngineCore;
-            if (thruster != null)
-            {
-                _thrusters.Add(thruster);
-            }
-        }
-    }
-    void PopulateWeapons()
-    {
-        _weapons.Clear();
-        FO_Weapon weapon;
-        foreach (FO_ShipComponent c in _shipComponents)
-        {
-            weapon = c as FO_Weapon;
-            if (weapon != null)
-            {
-                _weapons.Add(weapon);
+            // The as cast keeps only components that are T.
+            match = c as T;
+            if (match != null)
+            {
+                target.Add(match);
             }
         }
     }
@@ -279,7 +269,7 @@
     /// </summary>
     void GenerateWeaponVisuals()
     {
-        PopulateWeapons();
+        CollectComponents(_weapons);
     }
 
     /// <summary>
